When an export route is created, split, updated or deleted in the outbound editor, nothing records what happened. A split removes the stored route and saves several new ones under new IDs, and a list without any usable entry saves none. Deleting takes the route, its queued files and its batch file. A double-clicked route whose import or way is unknown is silently loaded only partly or not at all. Please make these steps traceable, with route ID, import and way, and flag the odd cases as warnings. Stored data and dialogs must stay as they are, and no credentials may be logged.

The code that saves a route in OutboundAdded changes a lot of persistent state and says nothing about it. It draws an ID from the OUTBOUNDID number pool, stores the route in OutboundStorage and writes a batch file named after the ID. If somebody later asks why a route has a different ID than yesterday, or where a route went, there is nothing to look at apart from the current contents of the storage.

The split is the hardest case to reconstruct. When the user agrees to several exports, a route that already has an ID is removed first, and then one new route is stored per entry of the comma-separated list. The old ID is gone from the storage, the new IDs have no link back to it, and the link exists only in the memory of whoever clicked Yes.

Take a stored route with ID 12 and Institute "A, B". Today RemoveOutbound runs for 12, the text splits into "A" and " B", and two routes with Institute "A" and "B" are stored under fresh IDs, silently. With the new lines the trace holds a line that 12 was removed before the split, a line that it is split by Institute into 2 routes with the full list still in it, and for each new route one line for the stored route and one for its batch file. That is enough to follow 12 to its successors.

The second input worth looking at is Institute "," on the same stored route. It contains a comma, so it enters the Institute branch, but RemoveEmptyEntries leaves zero pieces. The route has already been removed, the loop body never runs, and nothing takes its place. I do not want to change that outcome here, because the job is diagnostics and a different result deserves its own decision. It must not stay invisible, though, so a split with zero pieces gets a warning saying that no route is created.

A related case is "A, ", where the second piece is a single space. RemoveEmptyEntries keeps it because it is not empty, and Trim then turns it into an empty Institute. I add no separate warning for it. The line for the stored route prints the Institute in quotes, so institute='' stands out by itself.

The sequence of new ID, AddOutbound and batch file is written out four times: in both split loops, in the branch where the user declines the split, and in the branch without any list. The choice between a new route and an update is written out twice. Putting trace calls into every copy would mean keeping four sets of messages in step, and the first one forgotten would give a misleading log. So I gather the sequence in AddNewOutbound and the choice on Id == 0 in SaveOutbound, and trace there once. The order of the calls, the file name and the text handed to BatchInbound.Save stay the same.

Inside AddNewOutbound I trace twice, once after the route is stored and once after the batch file is written. A single line at the end would be shorter, but if writing the file fails, the route is already in the storage and the log would show nothing. With two lines, a missing second one points straight at the step that failed. I add no catch block, so an exception travels exactly as it does today.

For the output I use Trace from the .NET base library. This code shows no logger of its own, and a new dependency for one control is not justified. A using alias follows the form of the existing alias for Interfaces and keeps the rest of System.Diagnostics out of scope. TraceInformation marks normal steps and TraceWarning marks the odd ones, so a listener can filter on severity. Whether the application configures a listener that writes to a file still has to be checked; without one the lines probably reach only a debugger. The project also has to define the TRACE symbol, which is the usual default.

What goes into a line matters as much as when it is written. DescribeRoute prints the ID, import name, way, message type, institute and ward. A route probably also carries a user name and a password for its target, and trace output easily ends up in a plain text file, so those are deliberately left out, with a comment saying why. I name each field explicitly rather than dumping the whole object, which also means that a field added later does not leak into the log unnoticed.

Deletion deserves the same care, since it is final. Each selected row loses its route, then its queued files, then its batch file if one exists. I trace after each of these steps, so a run that stops halfway shows how far it got. A batch file that is not there is skipped silently today; it becomes a warning, because a route saved through this control should have one. The path moves into a local variable so that the check, the deletion and the message all use the same text.

Before the loop there is one line with the number of selected routes and the queued file count that has already been determined for the route named in the confirmation. I considered asking the queue for the count of every row, which would be more complete. That would add a queue access per row to a destructive action just for the log, and a failure there could stop a deletion that works today. The existing number has to do, and the message says which route it belongs to. DescribeRoute accepts null so that a row without an item does not make the tracing itself fail between two deletion steps.

SetOutboundArrayAsTemplate has three quiet ways to fall short. If no lookup entry matches the import name, the previous selection stays, and the route could then be saved against the wrong import. If no editor is registered for the way, nothing is shown. If an editor is shown but there is nothing to fill, its fields keep whatever they held. Each of these now gives a warning with the route and, for the last two, the way in question, while a successful load gives an ordinary line. What the user sees is the same in every case.

The remaining quiet exit is a save without an import name. The user gets a message box and no route is stored. A warning there explains afterwards why an attempted export does not appear in the grid. It sits before the message box, so it is written even while the dialog is still open.

A test would attach a listener to Trace and look at both the log and the storage. For ID 12 with "A, B" it should find two stored routes, a removal line naming 12 and two lines for stored routes with different IDs. For "," it should find the zero-entry warning and no such line. An ID of 0 without a list should give an added route plus a batch file, and a nonzero ID a single update line and no batch file line. One further check is that a password set on the route never turns up in the captured text. The message box in the split path has to be answered by hand or driven by UI automation, so those cases are probably manual at first.

@@ -34,6 +34,7 @@
 using Messenger.Storages;
 using Messenger.UserControls.GOutbound;
 using Interfaces = Messenger.Api.Interfaces;
+using Trace = System.Diagnostics.Trace;
 
 namespace Messenger.UserControls
 {
@@ -129,6 +130,80 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes a route for the trace output. User name and password are left out on purpose,
+        /// because trace output may end up in a plain text file.
+        /// </summary>
+        private static string DescribeRoute(BaseInOutboundItem item)
+        {
+            if (item == null) return "no route";
+            return $"ID={item.Id}, import='{item.InboundName}', way='{item.Way}', type='{item.MessageTyp}', " +
+                   $"institute='{item.Institute}', ward='{item.Ward}'";
+        }
+
+        /// <summary>
+        /// Traces a normal step in the life of a route.
+        /// </summary>
+        private static void TraceRoute(string action, BaseInOutboundItem item)
+        {
+            Trace.TraceInformation($"{nameof(GAddOutbound)}: {action} ({DescribeRoute(item)})");
+        }
+
+        /// <summary>
+        /// Traces a case in which the user probably does not get what was expected.
+        /// </summary>
+        private static void TraceProblem(string problem, BaseInOutboundItem item)
+        {
+            Trace.TraceWarning($"{nameof(GAddOutbound)}: {problem} ({DescribeRoute(item)})");
+        }
+
+        /// <summary>
+        /// Traces the start of a split while the item still holds the complete list.
+        /// </summary>
+        private static void TraceSplit(string field, string[] entries, BaseInOutboundItem item)
+        {
+            TraceRoute($"splitting by {field} into {entries.Length} route(s)", item);
+            // A list made of commas only has no entries, so the loop that follows saves nothing.
+            if (entries.Length == 0)
+            {
+                TraceProblem($"{field} list has no entries, no route is created", item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item as a new route with a fresh OUTBOUNDID and writes its batch file. The
+        /// batch file name is built from the route id; button1_Click deletes the file by that same
+        /// name when the route is removed.
+        /// </summary>
+        private static void AddNewOutbound(BaseInOutboundItem item)
+        {
+            item.Id = TableNumberpool.GetNextId("OUTBOUNDID");
+            OutboundStorage.GetInstance().AddOutbound(item);
+            // Traced before the batch file is written, so a failing write still leaves a record of
+            // the stored route.
+            TraceRoute("route added", item);
+            var batchFile = $"{MDirectories.BatchOutbound}\\{item.Id}_batch.xml";
+            new BatchInbound().Save(batchFile, "The following variables will be replaced in the Arguments Tag for all outbound batch files:\r\n%f (absolute filename)\r\n%d (Verzeichnis)\r\n%install (Installationspfad)");
+            TraceRoute($"batch file {batchFile} written", item);
+        }
+
+        /// <summary>
+        /// Id 0 marks a route that has not been stored yet; it gets a new id and a batch file,
+        /// while a stored route is only updated and its batch file is left alone.
+        /// </summary>
+        private static void SaveOutbound(BaseInOutboundItem item)
+        {
+            if (item.Id == 0)
+            {
+                AddNewOutbound(item);
+            }
+            else
+            {
+                OutboundStorage.GetInstance().UpdateOutbound(item);
+                TraceRoute("route updated", item);
+            }
         }
 
             /// <summary>
@@ -150,7 +225,11 @@
                     if (XtraMessageBox.Show("Mehrere Exporte erstellen?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // A changed route is replaced by the routes it is split into.
-                        if (e.Item.Id != 0) OutboundStorage.GetInstance().RemoveOutbound(e.Item);
+                        if (e.Item.Id != 0)
+                        {
+                            OutboundStorage.GetInstance().RemoveOutbound(e.Item);
+                            TraceRoute("route removed before split, its batch file is not touched", e.Item);
+                        }
                         //Mehrere Absender
                         if (e.Item.Institute != null && e.Item.Institute.Contains(","))
                         {
@@ -159,29 +238,25 @@
                             // with a fresh OUTBOUNDID and its own batch file; pieces left empty by
                             // ",," are dropped.
                             var split = e.Item.Institute.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                            TraceSplit("Institute", split, e.Item);
                             foreach (var s in split)
                             {
-                                // The same item object is changed and passed to AddOutbound on
+                                // The same item object is changed and passed to AddNewOutbound on
                                 // each pass, and Name is cleared each time.
                                 e.Item.Name = "";
                                 e.Item.Institute = s.Trim();
-                                e.Item.Id = TableNumberpool.GetNextId("OUTBOUNDID");
-                                OutboundStorage.GetInstance().AddOutbound(e.Item);
-                                // The batch file name is built from the route id; button1_Click
-                                // deletes the file by that same name when the route is removed.
-                                new BatchInbound().Save($"{MDirectories.BatchOutbound}\\{ e.Item.Id}_batch.xml", "The following variables will be replaced in the Arguments Tag for all outbound batch files:\r\n%f (absolute filename)\r\n%d (Verzeichnis)\r\n%install (Installationspfad)");
+                                AddNewOutbound(e.Item);
                             }
 
                         }else if (e.Item.Ward != null && e.Item.Ward.Contains(","))
                         {
                             var split = e.Item.Ward.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                            TraceSplit("Ward", split, e.Item);
                             foreach (var s in split)
                             {
                                 e.Item.Name = "";
                                 e.Item.Ward = s.Trim();
-                                e.Item.Id = TableNumberpool.GetNextId("OUTBOUNDID");
-                                OutboundStorage.GetInstance().AddOutbound(e.Item);
-                                new BatchInbound().Save($"{MDirectories.BatchOutbound}\\{e.Item.Id}_batch.xml", "The following variables will be replaced in the Arguments Tag for all outbound batch files:\r\n%f (absolute filename)\r\n%d (Verzeichnis)\r\n%install (Installationspfad)");
+                                AddNewOutbound(e.Item);
                             }
                         }
                         
@@ -190,35 +265,12 @@
                     }
                     else
                     {
-                        // Id 0 marks a route that has not been stored yet; it gets a new id and a
-                        // batch file, while a stored route is only updated and its batch file is
-                        // left alone.
-                        if (e.Item.Id == 0)
-                        {
-                            e.Item.Id = TableNumberpool.GetNextId("OUTBOUNDID");
-                            OutboundStorage.GetInstance().AddOutbound(e.Item);
-                            new BatchInbound().Save($"{MDirectories.BatchOutbound}\\{e.Item.Id}_batch.xml", "The following variables will be replaced in the Arguments Tag for all outbound batch files:\r\n%f (absolute filename)\r\n%d (Verzeichnis)\r\n%install (Installationspfad)");
-                        }
-                        else
-                        {
-
-                            OutboundStorage.GetInstance().UpdateOutbound(e.Item);
-                        }
+                        SaveOutbound(e.Item);
                     }
                 }
                 else
                 {
-                    if (e.Item.Id == 0)
-                    {
-                        e.Item.Id = TableNumberpool.GetNextId("OUTBOUNDID");
-                        OutboundStorage.GetInstance().AddOutbound(e.Item);
-                        new BatchInbound().Save($"{MDirectories.BatchOutbound}\\{e.Item.Id}_batch.xml", "The following variables will be replaced in the Arguments Tag for all outbound batch files:\r\n%f (absolute filename)\r\n%d (Verzeichnis)\r\n%install (Installationspfad)");
-                    }
-                    else
-                    {
-
-                        OutboundStorage.GetInstance().UpdateOutbound(e.Item);
-                    }
+                    SaveOutbound(e.Item);
                 }
                 // Only editors that implement IUserControlWb have their fields cleared after a
                 // save.
@@ -235,6 +287,7 @@
             else
             {
                 // Reached when the route has no import name, which is blank or only whitespace.
+                TraceProblem("route not saved, it has no import name", e.Item);
                 XtraMessageBox.Show(Resources.PLEASE_SELECT_VALID_INBOUND, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -293,15 +346,25 @@
                     rows.Add(gridViewInBound.GetRow(selectedRows[i]));
                 }
 
+                // The file count belongs only to the route named in the confirmation.
+                TraceRoute($"deleting {rows.Count} selected route(s), {fileCount} queued file(s) for the route named in the confirmation", curRow);
                 foreach (BaseInOutboundItem item in rows)
                 {
                     OutboundStorage.GetInstance().RemoveOutbound(item);
+                    TraceRoute("route deleted", item);
                     // Deletes the route, then its queued files, then its batch file, found by the
                     // id-based name used when the route was saved.
                     que.DeleteAll(item);
-                    if (File.Exists($"{MDirectories.BatchOutbound}\\{item.Id}_batch.xml"))
+                    TraceRoute("queued files deleted", item);
+                    var batchFile = $"{MDirectories.BatchOutbound}\\{item.Id}_batch.xml";
+                    if (File.Exists(batchFile))
                     {
-                        File.Delete($"{MDirectories.BatchOutbound}\\{item.Id}_batch.xml");
+                        File.Delete(batchFile);
+                        TraceRoute($"batch file {batchFile} deleted", item);
+                    }
+                    else
+                    {
+                        TraceProblem($"batch file {batchFile} not found", item);
                     }
 
                 }
@@ -358,6 +421,10 @@
             if (ibItem != null)
             {
                 searchLookUpEdit1.EditValue = ibItem;
+            }
+            else
+            {
+                TraceProblem("import of the route is not in the lookup, the current selection is kept", inbound);
             }
 
             //Select the right user control
@@ -390,7 +457,19 @@
                         outboundGui = (OutboundPrinter)wayControl.ViewControl;
                         break;
                 }
-                outboundGui?.OutboundToGui(inbound);
+                if (outboundGui != null)
+                {
+                    outboundGui.OutboundToGui(inbound);
+                    TraceRoute("route loaded as template", inbound);
+                }
+                else
+                {
+                    TraceProblem($"editor for way '{way}' is shown but not filled", inbound);
+                }
+            }
+            else
+            {
+                TraceProblem($"no editor registered for way '{way}', route not loaded", inbound);
             }
 
         }
